When components are inserted with grid alignment requested, they are aligned to the grid first and then moved to the raw cursor position, which usually takes them off it again. With alignment requested and the report's own grid setting on, inserted components should start on the grid point nearest the cursor, keeping their relative layout. Insertions without alignment must still start exactly at the cursor.

Insert takes an alignToGrid argument and, for each selected component, aligns its ClientRectangle using page.GridSize and designer.Report.Info.AlignToGrid. It then takes the smallest Left and Top and shifts every component by minLeft - startPos.X and minTop - startPos.Y. The minimums come from aligned rectangles, but startPos is wherever the cursor happens to be, so the shift is rarely a whole number of grid steps. The positions that were just aligned are lost in the next loop.

Take a grid step of 0.5, two components whose aligned Lefts are 3 and 5, and a startPos.X of 1.3. Today the shift is 1.7 and the components end at 1.3 and 3.3, both off the grid. If startPos.X is snapped first, 1.3 / 0.5 is 2.6, which rounds to 3 and gives 1.5. The shift becomes 1.5 and the components end at 1.5 and 3.5. They are still 2 apart and both are on the grid. With startPos.X at exactly 1, the result is 1 and 3 either way.

I snap the target point rather than align each component again after the shift. Once the corner is a grid point, the common shift is a multiple of the step, so every component that was aligned stays aligned and the group cannot be distorted by separate roundings. Dropping the first alignment and only snapping the corner would not be enough, because components whose spacing is not a multiple of the step would still miss the grid. I round to the nearest point instead of always rounding down, so the corner sits at most half a step from the cursor on each axis.

The snap has to obey the same two conditions as the existing alignment: the argument and the report's AlignToGrid setting. If either is off, startPos is left alone and the components land at the cursor as they do now. A step of zero would turn the division and multiplication into NaN and put that into Left and Top, so a step that is not positive returns the point unchanged. The step needs no conversion, since the present code already applies page.GridSize to component rectangles, the same coordinates that Left and Top use. The opening comment says the corner sits at the cursor position, which is no longer always true, so it needs the grid case as well.

A test should pin down the example above on both axes, the same insertion with alignToGrid false, and the same insertion with the report setting off; the last two should give 1.3 and 3.3 if the components start at 3 and 5. What still has to be checked is the drag that follows: it probably works from the cursor's movement, so a corner up to half a step away from the cursor should simply keep that offset, but this is worth trying in the designer at a zoom other than 1.

@@ -3,7 +3,8 @@
  * them into place. InsertGroups and InsertComponents add their components to the page with docking
  * turned off, and InsertComponents also makes them the page's only selection. Both then call
  * Insert, which acts on whatever components the page reports as selected. Insert shifts those
- * components together so their top-left corner sits at the select tool's cursor position, and
+ * components together so their top-left corner sits at the select tool's cursor position, or at
+ * the grid point nearest to it when alignment is requested and enabled in the report, and
  * switches the select tool into move mode.
  */
 using System;
@@ -60,6 +61,22 @@
             Insert(designer, alignToGrid);
         }
 
+        /// <summary>
+        /// Returns the grid point nearest to the specified point.
+        /// </summary>
+        /// <param name="point">Point in page units.</param>
+        /// <param name="gridSize">Grid step in page units.</param>
+        private static Point SnapToGrid(Point point, double gridSize)
+        {
+            // Without a positive step there is no grid to snap to.
+            if (gridSize <= 0)
+                return point;
+
+            return new Point(
+                Math.Round(point.X / gridSize) * gridSize,
+                Math.Round(point.Y / gridSize) * gridSize);
+        }
+
         public static void Insert(StiSLDesignerControl designer, bool alignToGrid = false)
         {
             var selectTool = designer.SelectTool;
@@ -102,12 +119,17 @@
                             comp.ClientRectangle = comp.ClientRectangle.AlignToGrid(page.GridSize, designer.Report.Info.AlignToGrid);
                         }
 
-                        // The minimums are taken after grid alignment, so they match the aligned
-                        // rectangles.
+                        // Taken after grid alignment, the minimums match the aligned rectangles
+                        // and, when alignment is in force, lie on the grid themselves.
                         minLeft = Math.Min(comp.Left, minLeft);
                         minTop = Math.Min(comp.Top, minTop);
                     }
                 }
+
+                // The target corner is snapped under the same conditions as the components;
+                // otherwise the shift below would take them off the grid again.
+                if (alignToGrid && designer.Report.Info.AlignToGrid)
+                    startPos = SnapToGrid(startPos, page.GridSize);
 
                 foreach (StiComponent comp in comps)
                 {
@@ -115,7 +137,8 @@
                     {
                         // Every selected component moves by the same amount, which keeps their
                         // relative layout; with minLeft 3 and startPos.X 1, Lefts of 3 and 5
-                        // become 1 and 3.
+                        // become 1 and 3. A snapped startPos makes that amount a whole number
+                        // of grid steps, so aligned components stay on the grid.
                         comp.Left -= minLeft - startPos.X;
                         comp.Top -= minTop - startPos.Y;
                     }
